Replacing the icon, separator or background sprite of an achievement entry leaves it half broken. The new sprite is not attached to the entry's root object, so it does not move with the entry, and destroying the root leaves it behind. The sprite it replaces stays attached and visible, and the entry can no longer hide it. The new sprite also ignores the entry's current visibility and locked or unlocked look. Swapping a part sprite should behave like the sprite created at construction: it follows and dies with the entry, and the old one disappears.

AchievementDisplayGO builds one root GameObject in Init and makes three sprites children of it: the thumbs_up icon, the partition line separator and the unlocked background. Moving AchievementGO moves all of them, and destroying it takes them along. The Heading and Points setters keep that arrangement for text by reparenting whatever they receive. The Icon, Separator and Background setters only overwrite the field, and their comment says so.

That gap causes several real faults. Suppose a caller assigns a new icon and then moves the root. The original thumbs_up sprite is still a child of the root, so it moves and stays visible. The new sprite sits wherever it was placed and does not follow. When the screen later destroys the root, the old sprite goes with it and the new one is left orphaned on screen. Show(false) is no help for the old sprite. Show only reaches the sprite the field now references, so the old one can never be hidden through this class again.

There is a quieter inconsistency as well. Show toggles each sprite's hidden flag and SetUnlockState sets alphas. A sprite swapped in after either call knows nothing about them. If an entry is locked, SetUnlockState(false) gives the icon an alpha of 0.5 and the separator and background an alpha of 0. A background assigned after that would appear at whatever alpha it was created with, so a locked entry suddenly shows a background. If the entry is hidden, the new sprite pops into view.

The repair belongs in the three sprite setters. They should do for sprites what the Heading setter does for text, and they also need to clean up the sprite being replaced. All three need the same steps, so I want one private helper taking the current sprite and the replacement, returning what the field should hold. Each setter then becomes a one-liner. Writing the steps out three times would be asking for the copies to drift apart.

The helper first checks whether the replacement is the very same object as the current one. If so, it returns the current sprite untouched. Otherwise, assigning a sprite to itself would hide it and then reparent it.

When there is an outgoing sprite, the helper does three things. It copies its hidden flag to the replacement, if there is one, so the new sprite matches whatever Show last did. It sets the outgoing sprite's hidden to true. It sets the outgoing sprite's transform.parent to null, so the old sprite neither stays on screen nor follows or dies with the root.

I considered leaving the old sprite parented and letting the root's eventual destruction clean it up. It would still be visible and still move with the entry until then, which is exactly the fault. Destroying it outright is not mine to do either. The caller may have taken it from somewhere else and want it back, and the sprite manager probably keeps its own bookkeeping. Hiding and detaching is the least a caller can be surprised by.

For the incoming sprite, the helper sets transform.parent to m_achievementGO.transform, the same way Init does. For the alpha I need to know the last unlock state. SetUnlockState does not keep it today, so I add two fields. One records whether the entry is unlocked and the other records whether SetUnlockState has run at all. SetUnlockState fills both in at its start. Before the first call the helper leaves the sprite's own alpha alone, because nothing has set the existing parts' alpha yet either.

Once the state is known, the replacement gets 1.0 when unlocked, or a per-part locked alpha passed by the setter. That is 0.5 for the icon and 0 for the separator and background, mirroring the values SetUnlockState uses. I pass the locked alpha in rather than re-running SetUnlockState. SetUnlockState touches m_achievementHeading and m_achievementsPoints without null checks, and one of the screens never assigns Points, so calling it from a setter could throw.

A null replacement is allowed, as it is today. The old sprite is hidden and detached and the field becomes null. Show already tolerates null sprites. SetUnlockState does not, but that is true now and this change does not alter it.

The assignment that Init makes to the fields is direct, so the constructor does not run through the helper. Its comment still holds. The Icon setter comment no longer holds and has to be rewritten, and the SetUnlockState summary should mention that the state is remembered for sprites assigned later. Getters are unchanged. The screens only use Icon, Background and Separator through their getters to call SetPos, so their behaviour stays the same.

A test should cover a few cases. After assigning a fresh sprite to Icon, its transform.parent should be the root's transform, and the old icon should be hidden with a null parent. After Show(false) and then a swap, the new sprite should be hidden. After SetUnlockState(false) and a new Background, the background alpha should be 0, and a new Icon should get 0.5. Assigning the current sprite to its own setter should change nothing. Assigning null should leave the field null and the old sprite hidden.

@@ -11,6 +11,9 @@
 	private gtSprite m_separator;
 	private gtSprite m_background;	
 	
+	private bool m_unlocked = true;
+	private bool m_unlockStateApplied = false;
+	
 	
 	public AchievementDisplayGO()
 	{
@@ -40,10 +43,14 @@
 	/// <summary>
 	/// Locked entries show the heading, info, points and icon at half alpha (0.5) and hide the
 	/// separator and background fully (alpha 0); unlocked entries set everything to 1. Heading and
-	/// Points must be assigned first, since only Info is null-checked here.
+	/// Points must be assigned first, since only Info is null-checked here. The state is remembered so
+	/// that icon, separator or background sprites assigned later get the matching alpha.
 	/// </summary>
 	public void SetUnlockState(bool unlocked)
 	{
+		m_unlocked = unlocked;
+		m_unlockStateApplied = true;
+		
 		float alpha = 1.0f;
 		
 		if(unlocked == false)
@@ -104,6 +111,42 @@
 		{
 			m_background.hidden = !show;
 		}
+	}
+	
+	/// <summary>
+	/// Swaps one of the part sprites. The outgoing sprite is hidden and detached from the root object so
+	/// it neither stays on screen nor follows AchievementGO; the incoming sprite is parented under the
+	/// root object, inherits the outgoing sprite's hidden flag and, once SetUnlockState has run, gets the
+	/// alpha that state gives it (1 when unlocked, lockedAlpha when locked).
+	/// </summary>
+	private gtSprite ReplaceSprite(gtSprite current, gtSprite replacement, float lockedAlpha)
+	{
+		if(current == replacement)
+		{
+			return current;
+		}
+		
+		if(current != null)
+		{
+			if(replacement != null)
+			{
+				replacement.hidden = current.hidden;
+			}
+			current.hidden = true;
+			current.transform.parent = null;
+		}
+		
+		if(replacement != null)
+		{
+			replacement.transform.parent = m_achievementGO.transform;
+			
+			if(m_unlockStateApplied)
+			{
+				replacement.SetAlpha(m_unlocked ? 1.0f : lockedAlpha);
+			}
+		}
+		
+		return replacement;
 	}
 	
 	public Text Heading
@@ -144,21 +187,21 @@
 	public gtSprite Icon
 	{
 		get { return m_achievementIcon; }
-		// The sprite setters only swap the reference; a new sprite is not parented to the root
-		// object.
-		set { m_achievementIcon = value; }
+		// The sprite setters hide and detach the sprite being replaced and parent the new one under
+		// the root object, carrying over its hidden flag and unlock-state alpha.
+		set { m_achievementIcon = ReplaceSprite(m_achievementIcon, value, 0.5f); }
 	}
 	
 	public gtSprite Separator
 	{
 		get { return m_separator; }
-		set { m_separator = value; }
+		set { m_separator = ReplaceSprite(m_separator, value, 0f); }
 	}
 	
 	public gtSprite Background
 	{
 		get { return m_background; }
-		set { m_background = value; }
+		set { m_background = ReplaceSprite(m_background, value, 0f); }
 	}
 	public GameObject AchievementGO
 	{
